Education levels that have been retired cannot be obtained from the cached dictionary. The cache holds active rows only, so looking up a retired level by its id logs an error and returns null, exactly as if the id had never existed. A patient recorded with such a level then cannot be shown or carried over with it.

Callers should be able to ask for inactive levels as well, both when fetching the whole list and when looking up one id. Clearing the cached data must cover this too. Calls that do not ask must behave as they do today.

The cached side of this class knows only one set of levels. The summary on CacheData says that only rows marked active are cached, and the lookup by id runs its query over _levelsList and finishes with First. An id that belongs to a retired level is therefore missing from the list, First throws, and the handler turns that into a logged error and a null. The caller cannot tell "this level was retired" from "this level never existed".

That distinction matters because a patient record outlives the dictionary entry it points to. PatientToEdit sets its level through the one-argument lookup, and the code that saves personal data writes a null level when the patient object has none. So a patient whose level has been retired probably opens with an empty level, and a later save may drop the stored one. I have not confirmed that whole path, and it should be checked before any screen is switched over, but the missing ability clearly sits here.

Simply dropping the active filter from the existing cache is not an option. The dictionary control in the UI module takes its entries from GetAllEducationLevels, and it would probably start offering retired levels for new patients. The default has to stay active-only, and the wider view has to be something a caller requests. An overload with an includeInactive flag on both the list and the id lookup does that, and every present call keeps compiling against the signature it already uses.

The next question is where the inactive levels live. One choice is a list of inactive rows only, joined to _levelsList on demand. The two lists would then be loaded at different moments. If level 3 is retired after the active list is loaded but before the inactive one is, it appears in both; if it is reactivated in that gap, it appears in neither. A second list filled by one query without a filter has no such problem, since each row comes back once whatever its flag says. The cost is holding the active levels twice, which is negligible for a dictionary of this kind.

So I add _allLevelsList beside _levelsList, with the same meaning for null: not loaded, cleared, or failed to load. CacheAllData fills it and is called only when someone passes true and the list is null. A program that never asks for inactive levels never runs the extra query. CacheAllData catches and logs its own errors and leaves the list null, so a failed load gives the caller null and the next request tries again.

For the id lookup I prefer moving the body into the two-argument overload and letting the one-argument version call it with false. Otherwise the same query and the same handler would stand twice, differing only in the list they read. The body can then ask GetAllEducationLevels(includeInactive) for its source, which also takes over the check for a list that is not loaded yet. With false that call goes to the parameterless method, so the ordinary lookup still searches the active list and still loads it on first use.

Take a table with levels 1 and 2 active and level 3 inactive. Today GetByID(3) searches a list holding 1 and 2, First throws, and the result is null with an error logged. Afterwards GetByID(3) does the same, because it passes false, while GetByID(3, true) searches all three rows and returns level 3 with its name. GetAllEducationLevels(true) gives three entries and GetAllEducationLevels(false) gives two.

An id that is in neither set, say 99, still ends in a logged error and a null even with true. That is right: the flag widens the set being searched and does not make an unknown id acceptable. If the wider load fails, the source of the query is null, the query throws and the handler returns null, which is the path the existing comment describes for the active list. I reword that comment so that it speaks of whichever list was asked for.

ClearData has to drop both lists. At the moment it resets _levelsList alone, and if that stayed so, a level renamed or added after the wider list was loaded would keep its old state there until the program restarts. DataManager already calls ClearData, so resetting the new field in the same method means nobody has to remember a second call. I reset it unconditionally, because the wider list may be loaded while the active one is not.

One consequence deserves attention. The two lists are built by separate queries, so an active level fetched with the flag is a different object from the same level fetched without it. Code that mixes the two sources should match on EducationLevelID and not on object identity, unless EducationLevel defines its own equality, which I have not checked. Another is that the wider list does not say which entries are inactive, since the loader fills only the id and the name. For showing or carrying over a recorded level that is enough.

The overloads that take a context need no flag: they query the table directly and sit outside the cache. I also leave the MP system lookups as they are. Whether an import from there should accept retired levels is a separate decision about that import, and whoever makes it can use the new lookup. The comments that describe the cache do need to change, because the opening one speaks of a single list and the CacheData summary would otherwise suggest that inactive rows are never cached at all.

Tests should pin down the default first: with one inactive row, the parameterless list leaves it out and the plain id lookup gives null. Next, passing true returns that row from both methods, and each id occurs once in the list. An unknown id with true should give null. Finally, after both lists have been loaded and a row has been renamed, ClearData followed by a fresh request should show the new name in each of them, including when only the wider list had been loaded beforehand.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of active education levels that is loaded from the database on the first
- * lookup and reused after that. GetAllEducationLevels and the cache-backed GetByID call CacheData
- * when the list is null, and ClearData sets it back to null so the next call reloads it. The
- * overloads that take a context query the table directly instead. Every failure is logged and
- * returns null.
+ * lookup and reused after that. A second list, which also holds the inactive levels, is loaded only
+ * when a caller asks for them. GetAllEducationLevels and the cache-backed GetByID load the list
+ * they need when it is null, and ClearData sets both lists back to null so the next call reloads
+ * them. The overloads that take a context query the table directly instead. Every failure is logged
+ * and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// list that loaded but has no rows is kept as an empty list.
         /// </summary>
         private static List<DataManagers.Dictionaries.EducationLevel> _levelsList = null;
+
+        /// <summary>
+        /// Active and inactive levels together. A null value means the same as for _levelsList.
+        /// </summary>
+        private static List<DataManagers.Dictionaries.EducationLevel> _allLevelsList = null;
 
         public static List<DataManagers.Dictionaries.EducationLevel> GetAllEducationLevels()
         {
@@ -41,7 +47,24 @@
         }
 
         /// <summary>
-        /// Only rows marked active are cached. If the load fails, the error is logged and the list
+        /// With includeInactive set, the list also holds the levels that are no longer active.
+        /// Returns null if the list could not be loaded.
+        /// </summary>
+        public static List<DataManagers.Dictionaries.EducationLevel> GetAllEducationLevels(bool includeInactive)
+        {
+            if (!includeInactive)
+            {
+                return GetAllEducationLevels();
+            }
+            if (_allLevelsList == null)
+            {
+                CacheAllData();
+            }
+            return _allLevelsList;
+        }
+
+        /// <summary>
+        /// Only rows marked active go into _levelsList. If the load fails, the error is logged and it
         /// stays null, so the next caller tries the load again.
         /// </summary>
         private static void CacheData()
@@ -64,8 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads active and inactive rows with one query, so each level is in the list once. If the
+        /// load fails, the error is logged and the list stays null, as in CacheData.
+        /// </summary>
+        private static void CacheAllData()
+        {
+            try
+            {
+                using (var entity = ContextManager.GetContext())
+                {
+                    var query = from e in entity.education_level
+                                select
+                                    new DataManagers.Dictionaries.EducationLevel()
+                                        {EducationLevelID = e.education_level_id, Name = e.name};
+                    _allLevelsList = query.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Error in EducationLevelManager.CacheAllData()");
+            }
+        }
+
         public static void ClearData()
         {
+            _allLevelsList = null;
             if (_levelsList != null)
             {
                 _levelsList = null;
@@ -97,15 +144,19 @@
 
         public static GabinetDAO.DataManagers.Dictionaries.EducationLevel GetByID(short id)
         {
+            return GetByID(id, false);
+        }
+
+        /// <summary>
+        /// With includeInactive set, levels that are no longer active are found as well.
+        /// </summary>
+        public static GabinetDAO.DataManagers.Dictionaries.EducationLevel GetByID(short id, bool includeInactive)
+        {
             try
             {
-                if (_levelsList == null)
-                {
-                    CacheData();
-                }
-                // If the cache failed to load, _levelsList is null and this query throws. The
+                // If the requested list failed to load, it is null and this query throws. The
                 // handler then returns null.
-                var query = from e in _levelsList
+                var query = from e in GetAllEducationLevels(includeInactive)
                             where e.EducationLevelID == id
                             select e;
                 return query.First();
